The window that hosts the upload and download services is meant to be invisible, but it still behaves like an ordinary window. It takes the keyboard focus when it opens, it can be reached with Alt+Tab, and an Alt+F4 that lands on it closes it, which can end synchronisation with nobody noticing. Showing the window should leave focus where the user had it. The window should not turn up in the task switcher, and a close keystroke or system-menu close should not shut it. Closing it from code, exiting the application and Windows shutdown must keep working as they do now.

The opening comment states the intent: a form that is 1×1, fully transparent, borderless and kept out of the taskbar, existing only so that its Load handler can start the background controllers. All four of those properties concern what the user sees. None of them concerns how Windows treats the window, and as far as activation, task switching and closing go, the class derives from System.Windows.Forms.Form and overrides nothing in the places I am touching.

That gap has three effects. A Form is shown with activation by default, so when the program starts, the invisible window can pull the keyboard away from whatever the user is typing in. A top-level window without the tool-window style is also a candidate for Alt+Tab, even when it has no taskbar button. And once the form is active, Alt+F4 goes to it instead of to the window the user believes is in front.

The last effect is the serious one. Program passes a new SynchForm to AppUtil.StartAppForm, so this is most likely the main form, and closing it probably ends the message loop and the services with it. Because the form is transparent, the user gets no sign that anything was closed. Uploads and downloads would simply stop until the program is started again.

For the focus problem, the framework already has a hook: Form exposes a protected ShowWithoutActivation property, which returns false unless overridden. Returning true makes the first display use the non-activating show command. That covers only the moment of showing, though. Windows can still pick the form later, for example when the foreground window is closed and the system looks for another one to activate.

So I also want two extended window styles, applied through CreateParams. WS_EX_NOACTIVATE, 0x08000000, tells the system not to choose this window when the foreground one goes away. WS_EX_TOOLWINDOW, 0x00000080, takes it out of Alt+Tab. I OR them into the value the base class computes rather than assigning it, because the form's transparency depends on the layered bit, 0x00080000, already being there. With that bit as the starting value the result is 0x08080080, so the form stays transparent and gains the two new traits. A tool-window border style would also hide it from Alt+Tab, but it would bring a caption and give up the borderless look the comment describes.

Those styles make activation unlikely, not impossible, since code can still activate the window explicitly. I therefore want the form to ignore a close command that comes from the user. Alt+F4 arrives as WM_SYSCOMMAND, 0x0112, with SC_CLOSE, 0xF060, in WParam. Today that message gets the standard handling, which goes on to close the form. With the new WndProc it is marked as handled and goes no further. The low four bits of WParam are reserved by Windows for this message, so they have to be masked off: 0xF063 must count as a close just as 0xF060 does.

I considered cancelling in FormClosing when the reason is UserClosing, and rejected it. Windows Forms reports that same reason for an ordinary call to Close, so the check cannot tell a stray keystroke from a deliberate shutdown. ProcessSycnCmdOperater takes the form in its constructor, and it may well close it on command. Filtering on the system command avoids the ambiguity: Close sends WM_CLOSE, 0x0010, which fails the message test and reaches base.WndProc as before.

The same reasoning covers the other ways out. Application.Exit does not go through SC_CLOSE, so the exit after a failed start is not blocked. The session-end messages at logoff are different messages again and pass straight through. Other system commands, such as 0xF020 for minimise, also go to the base class, because only the close command is singled out. What I would still check is whether any companion process stops this one by sending SC_CLOSE rather than WM_CLOSE; that seems improbable, but it would now be ignored.

Nothing changes for code that uses the class. The parameterless constructor stays, the type is still a Form, and the new members are private constants and protected overrides. The opening comment does need extending, since it lists what makes the form invisible and should also say that it stays out of focus and task switching and that only code or the system closes it.

A test can derive a small class from SynchForm to read the protected members: ShowWithoutActivation is true, and both style bits are set in CreateParams.ExStyle alongside the layered bit. Sending WM_SYSCOMMAND with 0xF060 and again with 0xF063 should leave the form open, and calling Close should still raise FormClosed. Showing the form runs its Load handler and starts the real services, so such a test is better off creating only the handle. Focus and Alt+Tab are worth a manual look on a desktop.

@@ -1,7 +1,9 @@
 /*
  * Runs the upload and download services behind an invisible form: it is 1×1, fully transparent,
- * borderless and kept out of the taskbar. Its Load handler starts the background controllers. A
- * startup failure is logged, reported in a message box and ends the application.
+ * borderless and kept out of the taskbar. It also stays out of Alt+Tab, does not take the focus
+ * when shown and ignores close commands given by the user, so only code or the system closes it.
+ * Its Load handler starts the background controllers. A startup failure is logged, reported in a
+ * message box and ends the application.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
         private AutoDownloadController autoDownloadController;
         private NetShopEngine.ProcessSycnCmdAccepter processSycnCmdAccepter;
         private FeedBackToWatchController feedBackToWatchController;
+
+        // Extended window styles: no entry in Alt+Tab, and never activated by the system.
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        // The system command sent by Alt+F4 and by the system menu. Windows uses the low four
+        // bits of the command itself, so they are masked off before comparing.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
         
         public SynchForm()
         {
@@ -25,6 +37,28 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The form is invisible, so showing it must not take the focus from the user's window.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Adds the styles that keep the form out of Alt+Tab and stop the system from activating
+        /// it when another window closes. The styles set by the base class are kept.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                return createParams;
+            }
         }
 
         /// <summary>
@@ -64,6 +98,22 @@
             // The feedback controller starts last, after the command accepter is running.
             feedBackToWatchController = FeedBackToWatchController.GetFeedBackToWatchController();
             feedBackToWatchController.Start();
+        }
+
+
+        /// <summary>
+        /// Ignores the close command of Alt+F4 and the system menu, because the user cannot see
+        /// which window it would close. Close(), Application.Exit and the end of the Windows
+        /// session use other messages and still work.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
 
